The diamond-to-gold table can hand out its rows, but it cannot say which exchange suits a given number of diamonds. Anyone who wants to suggest a purchase has to compare mGold and mDiamond by hand.

Given a diamond balance, the table should return the affordable row with the most gold per diamond. When rates are equal, the row with more gold wins, and exact ties keep table order. Rows without a positive price or a positive gold amount are never chosen, and the answer is null when nothing qualifies. Single rows should answer the same questions. Stored data must not change.

The table type today is a container and nothing more. It exposes mSzDataList, a getter over the list that protobuf-net fills, and a row exposes its numbers through plain properties such as mDiamond. Nothing in either type relates a price to a gold amount, so the question a shop most naturally asks, which exchange is worth the diamonds a player holds, has no answer in the contract. The need comes from that gap, not from a fault in how rows are read.

Shop code already treats these values as a price and a payout: it puts mGold and mDiamond on labels and takes mDiamond as the cost. It also fetches a plain list of rows rather than the table object. That shapes the design. If all the logic sat in one table method, code holding only rows could not reuse it. So I want the two judgements, whether a balance can buy this row and whether this row beats another, on the row itself, with the table doing only the scan.

The first judgement looks like a single comparison of the balance with mDiamond, but the encoding makes it slightly more. The note on mDiamond says a value equal to the default, 0, is not written at all. A row whose price was never filled in is therefore indistinguishable after a read from one priced at 0. With only the balance comparison, such a row would be affordable to everyone and would have an unbeatable rate. I treat a price that is not positive as no price, and a gold amount that is not positive as no offer.

The second judgement is the rate. Dividing mGold by mDiamond is the obvious route, but integer division drops the remainder and would call 1250 gold for 100 diamonds and 1200 gold for 100 diamonds equal, both at 12. Floating point separates those two, yet it makes the tie rule rest on rounding. Cross multiplication avoids both: I compare this row's gold times the other's price with the other's gold times this row's price. With positive prices on both sides, that orders rows exactly as the true rates do.

The products need to be long. Gold of 100000 against a price of 30000 gives 3000000000, which is beyond the int maximum of 2147483647 and would wrap to a negative number in the default unchecked arithmetic. Casting one factor before multiplying is enough, because the product of any two int values fits in a long.

Take a table with one row of 300 diamonds for 3000 gold and another of 100 diamonds for 1200 gold, and a balance of 350. At present a caller gets both rows back from mSzDataList and has to work out the rest. With the lookup, both rows are affordable, and comparing the second with the first gives 1200 times 300, or 360000, against 3000 times 100, or 300000, so the 100-diamond row comes back. With a balance of 50 neither row qualifies and the result is null.

Ties deserve a rule of their own, because shops often scale a price evenly. For 100 diamonds giving 1200 gold and 200 diamonds giving 2400 gold, both products are 240000. I prefer the row with more gold, so a balance of 250 gets the 200-diamond row, while a balance of 150 still gets the smaller one because the larger is not affordable. If rate and gold both match, the price matches too, and a strict comparison keeps whichever row stands first in the list. The lookup concerns a single purchase; it does not try to spend the whole balance over several rows.

The stored format has to stay as it is. Members in these types reach binary data through a ProtoMember tag, so I use ordinary methods without one, and I leave the five row tags and repeated field 1 alone. I also avoid caching the answer. The list is handed out directly and can change after any call, so a remembered best row could go stale, and a private field would enlarge what the Serializable attribute covers. One pass per question is cheap for what is probably a short table.

The comparison between two rows relies on both having a positive price, and I state that in its summary instead of inventing an order for incomplete rows. The table lookup always meets the condition, since it only compares rows that have passed the affordability check. The comments on the file, on mDiamond and on the table should also mention the new behaviour, chiefly that 0 now carries a meaning for purchase decisions.

Tests should pin down the balance exactly equal to the price, which must be affordable, and one diamond less, which must not. They should cover a row with price 0, a row with gold 0, an empty table, the equal-rate pair in both list orders, and the large-number case above. A round trip comparing the bytes of a table before and after a lookup would confirm that asking the question writes nothing.

@@ -2,7 +2,8 @@
  * Protocol Buffers contracts, read and written by protobuf-net, for a table of exchange rows.
  * DiamondToGold holds the rows as repeated field 1, and each row is a DiamondToGoldItem whose five
  * scalar members use tags 1 to 5. Both types keep unrecognized fields in an extension object, so
- * fields this contract lacks survive a read and rewrite.
+ * fields this contract lacks survive a read and rewrite. The methods that compare exchanges carry
+ * no tag, so they add nothing to the binary data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 		private int _mDiamond = default(int);
 		/// <summary>
 		/// A value equal to the DefaultValue, here 0, is not written at all. Under TwosComplement,
-		/// 300 costs two bytes and -1 costs ten.
+		/// 300 costs two bytes and -1 costs ten. A row stored without a price therefore reads back
+		/// as 0, which CanBuyWith takes to mean that the row is not for sale.
 		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name = @"mDiamond", DataFormat = DataFormat.TwosComplement)]
 		[System.ComponentModel.DefaultValue(default(int))]
@@ -63,6 +65,29 @@
 		{
 			get { return _mDiamond; }
 			set { _mDiamond = value; }
+		}
+		/// <summary>
+		/// True when a balance of diamonds pays for this row once. A row whose mGold or mDiamond
+		/// is not positive is incomplete and can never be bought.
+		/// </summary>
+		public bool CanBuyWith(int diamonds)
+		{
+			return mGold > 0 && mDiamond > 0 && diamonds >= mDiamond;
+		}
+		/// <summary>
+		/// True when this row gives more gold per diamond than other, or the same rate and more
+		/// gold in total. Both rows must have a positive mDiamond.
+		/// </summary>
+		public bool IsBetterDealThan(DiamondToGoldItem other)
+		{
+			// Cross products compare the rates without rounding; int products could overflow.
+			long mine = (long)mGold * other.mDiamond;
+			long theirs = (long)other.mGold * mDiamond;
+			if (mine != theirs)
+			{
+				return mine > theirs;
+			}
+			return mGold > other.mGold;
 		}
 		private IExtension extensionObject;
 		/// <summary>
@@ -74,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Diamond-to-gold exchange table: DiamondToGoldItem rows under field 1.
+	/// Diamond-to-gold exchange table: DiamondToGoldItem rows under field 1. FindBestDeal picks
+	/// the row that suits a diamond balance.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"DiamondToGold")]
 	public class DiamondToGold : IExtensible
@@ -89,6 +115,27 @@
 		{
 			get { return _mSzDataList; }
 		}
+		/// <summary>
+		/// Returns the row with the most gold per diamond among those that a balance of diamonds
+		/// can buy, or null when it can buy none. At equal rates the row with more gold wins, and
+		/// rows equal in both keep table order.
+		/// </summary>
+		public DiamondToGoldItem FindBestDeal(int diamonds)
+		{
+			DiamondToGoldItem best = null;
+			foreach (DiamondToGoldItem item in _mSzDataList)
+			{
+				if (!item.CanBuyWith(diamonds))
+				{
+					continue;
+				}
+				if (best == null || item.IsBetterDealThan(best))
+				{
+					best = item;
+				}
+			}
+			return best;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
